The first time a tab is opened, its view has to be retrieved, and until that finishes nothing tells the surrounding page that work is under way. Pages should be able to bind to whether a tab view is currently being retrieved, so they can show a busy indicator.

When the path is missing from `cachedViews`, `ShowAsync` awaits `Retrieve<View>(path)` and only then stores the view. While that await is pending, the control exposes no sign of it. The method is `async void`, so a caller has no task to watch either. A page that wants an activity indicator has nothing to bind to.

I add a bindable `IsLoading` that is true only while a retrieval is running. It is read-only from outside, because only this control knows the answer; a page that could set it would just make it wrong. Swapping a placeholder into the control's own content is the other obvious route. However, it would replace whatever is displayed and need undoing when a retrieval fails, whereas a flag leaves the look to the page.

A plain true/false assignment is not enough. Since the load is not awaited, a second tab can be selected while the first view is still on its way. The first completion would then clear the flag too early. I therefore count pending retrievals and derive the flag from the count. The decrement sits in a `finally`, so a failing `Retrieve` also releases the flag, and the exception still propagates as it does today. The count needs no locking as long as property changes arrive on the UI thread, which is probably the case for a bound control.

With a path that is not cached, the present lines await silently; the new ones raise `IsLoading` to true before the await and return it to false before the view is cached. With a cached path the branch is skipped, so the flag stays false and no indicator flickers. For two overlapping retrievals the count goes 1, 2, 1, 0, and the flag drops only at 0. Tests should pin down those three cases, plus a retrieval that throws and still leaves the flag false.

@@ -54,6 +54,18 @@
             set => SetValue(TabContentProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(TabContentView), false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        // Loads can overlap when the tab changes during a retrieval, so they are counted.
+        private int pendingRetrievals;
+
+        /// <summary>
+        /// True while at least one tab view is being retrieved. Stays false for a cached view.
+        /// </summary>
+        public bool IsLoading => (bool)GetValue(IsLoadingProperty);
+
         private async void ShowAsync(TabContent tabContent)
         {
             // A null TabContent leaves the current content in place.
@@ -70,7 +82,16 @@
                 // the first time its path is missing from the cache, and reused after that.
                 if (!cachedViews.TryGetValue(path, out var view))
                 {
-                    view = await Startup.ServiceProvider.GetRequiredService<IViewRepository>().Retrieve<View>(path);
+                    SetValue(IsLoadingPropertyKey, ++pendingRetrievals > 0);
+                    try
+                    {
+                        view = await Startup.ServiceProvider.GetRequiredService<IViewRepository>().Retrieve<View>(path);
+                    }
+                    finally
+                    {
+                        SetValue(IsLoadingPropertyKey, --pendingRetrievals > 0);
+                    }
+
                     cachedViews[path] = view;
                 }
 
